When a window is translated again after a language switch, every element goes back to the Spanish text it showed the first time it was seen. Anything code set after that pass is lost. A status line or counter set from code reverts to its old first text. A tooltip or string content that appears later is never translated. If a plain-text label was later replaced with an element, the element is overwritten with a string. Re-translation should follow what each element shows now, and still start from Spanish wherever the shown text is the service's own earlier translation.

Window translation rests on one idea. `ApplyObject` asks `Originals.GetValue(obj, CaptureOriginal)` for the element's record. On the first visit, `CaptureOriginal` stores the string values of the title, text, content, header and tooltip. Every later visit writes `T(language, original.X)` straight back into the property. The record is never compared with the element again, which the comment on `Originals` says outright: an entry "is not updated afterwards".

That design works for static XAML text. Translating English into French starts from Spanish because the record holds Spanish, not the English now on screen. It breaks for anything the program changes itself. Other windows write into their own controls. `CatalogResultsText.Text` receives a `Format("{0} resultado(s)", ...)` result, `CatalogPlayGroupButton.Content` a formatted play-button caption, and the settings window also calls `ApplyToWindow` again when the language changes. Whatever a control held at the first pass is what every later pass restores.

There are three distinct failures, all caused by the record never being refreshed. First, a stale string: a TextBlock recorded as "Listo" is later set by code to "Conectando · reintento 2" while the UI is in English. On a switch to French, `text.Text = T(French, "Listo")` replaces the live status with an out-of-date one. Second, a missing string: a tooltip that was null on the first visit is never recorded, so it is never translated, even if code later assigns a plain Spanish string. Third, a clobbered element: a Button whose content was "Guardar" on the first visit and which code later filled with a StackPanel. The old line `content.Content = T(language, original.Content)` throws the panel away and puts a string back.

The fix is to let each pass reconcile the record with the element's current value before translating. To do that, the service must tell its own output apart from text code has written. Remembering the Spanish source alone is not enough, because after the English pass the element shows English and that English differs from the source. So each translatable property gets a small slot holding two strings: `Source`, the Spanish text to translate from, and `Applied`, the string the previous pass wrote. `OriginalState` changes from five nullable strings to five `TrackedText` slots. `CaptureOriginal` fills `Source` the same way it fills the fields today.

The reconciliation sits in one helper, `Localize(slot, current, language)`, and returns either the string to write or null. If the current value is not a string, the slot is emptied and null is returned, so the property is left alone. This covers an element swapped in for text, a null title and a non-string tooltip. If the current value is a string that matches neither `Source` nor `Applied`, code put it there and it becomes the new source. If it equals either one, the existing source stands. In every string case the helper writes `T(language, source)` and remembers that result as `Applied`.

I use a sentinel pair rather than other routes. One alternative is to drop the record and translate whatever is displayed. That would break the property the current comments rely on: a window already in English would be looked up in the French map by its English text and miss. Another is a public "set Spanish source" call for callers. That would mean touching every place that writes a control, and anything forgotten would still revert. Comparing against the last written value needs no cooperation from other files, and every existing call keeps its signature.

`ApplyObject` keeps its shape. Each `if (obj is X x && original.Y != null) x.Y = T(...)` line becomes `if (obj is X x && Localize(original.Y, x.Y, language) is { } value) x.Y = value`. Each pattern variable gets a distinct name so they cannot collide within the method. The tooltip line reads the current value through `ToolTipService.GetToolTip(obj)`, which `CaptureOriginal` already calls on every object. A `HeaderedContentControl` such as a GroupBox is also a `ContentControl`, and `Window` is too. Their header and content use separate slots, as the separate fields do today. A Window whose content is a Grid simply finds a non-string value and is skipped, as before.

Worked example one. A TextBlock is first seen as "Listo", and the English pass writes T(English, "Listo"). Code then sets it to "Conectando · reintento 2", and the user picks French. Today the French pass writes T(French, "Listo"). With the reconciliation, the current text equals neither "Listo" nor the applied English. The status becomes the source, and T(French, "Conectando · reintento 2") goes through the retry rule in `TranslateDynamic`: T(French, "Conectando") · T(French, "reintento") 2. A later switch back to English sees the French string equal to `Applied`, keeps the status as source, and translates it again.

Worked example two. A Button is recorded with content "Guardar", and code later puts a StackPanel in it. Today the next pass replaces the panel with T(language, "Guardar"). Now the current content is not a string, so the slot empties and the panel stays. The logical-children walk at the end of `ApplyObject` still reaches the panel's TextBlocks and translates them. If code later puts a string back, the empty slot takes it as the new source on the next pass.

Edge cases. When the language is Spanish, `T` returns the source, so `Applied` equals `Source` and nothing changes. A missing translation also returns the source unchanged, which behaves the same way. An empty TextBlock text stays empty, because `T` returns empty input as is. One limitation is honest and I will note it in the comments. If code writes an already translated string that differs from both sentinels, that string becomes the source. A later switch then looks it up in the new language's map, misses, logs once, and shows the text unchanged. That is still better than today, which shows stale content in the right language. Code that writes text in the current language should refresh that text itself after a switch, and the settings window probably does for the text it formats.

The weak table keeps its lifetime behaviour: slots belong to the `OriginalState`, which lives only as long as the element. The visited set, the "NoTranslate" skip and the order of the walk stay as they are. So does the explicit visit of grid columns and context menus. Writing a value equal to the current one, which now happens on an unchanged pass, matches what the old code already did every time.

Comments that turn false must change. The header comment says the walk records the Spanish text the first time and translates from that record. It needs to add the reconciliation and the rule for element content. The `Originals` summary must stop saying the entry is never updated. The inline comments about "content recorded as a string" and tooltips "when first seen" move to "while it is a string". The `CaptureOriginal` and `OriginalState` summaries now describe slots. `ApplyToWindow` can say that calling it again picks up texts changed by code.

A test should pin down several behaviours. Set a TextBlock, apply English, change its text from code, apply French, and assert the French translation of the new text. Apply English then French with no code change, and assert French from the original Spanish. Replace string content with a panel and assert the panel survives a pass. Add a string tooltip after the first pass and assert it is translated on the next one. Also apply Spanish twice and assert the text is untouched. That last check guards the `Applied == Source` path.

@@ -3,9 +3,11 @@
  * match. A string is first looked up in a per-language JSON map, loaded once from the Localization
  * folder beside the executable. If that fails, pattern rules handle composed status strings.
  * Otherwise the Spanish source is returned and the miss is logged once. Window translation walks
- * the element tree and records each element's Spanish text the first time it is seen. It then
- * translates from that record, so a later language switch starts again from Spanish. Spanish is
- * the source language and passes through untouched.
+ * the element tree and records each element's Spanish text the first time it is seen, together
+ * with the translation it last wrote. It then translates from that record, so a later language
+ * switch starts again from Spanish. When code has replaced a text since the previous pass, the
+ * new text becomes the record; when code has put an element where a text was, that property is
+ * left alone. Spanish is the source language and passes through untouched.
  */
 using DesktopStream.Models;
 using System.Collections.Concurrent;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Keyed weakly on the element, so recorded text does not keep closed windows alive. An entry
-    /// is created on the first visit and is not updated afterwards.
+    /// is created on the first visit, and every later visit checks it against the element's
+    /// current values before translating.
     /// </summary>
     private static readonly ConditionalWeakTable<DependencyObject, OriginalState> Originals = new();
     /// <summary>
@@ -157,6 +160,7 @@
     /// <summary>
     /// The culture is set before the tree walk. The visited set compares by reference, so each
     /// element is handled once even when it is reached both as an item and as a logical child.
+    /// Calling it again after code has changed texts picks those texts up as the new sources.
     /// </summary>
     public static void ApplyToWindow(Window window, AppLanguage language)
     {
@@ -173,20 +177,21 @@
         if (obj is FrameworkElement fe && string.Equals(fe.Tag as string, "NoTranslate", StringComparison.Ordinal)) return;
         // The first visit records the Spanish text and later calls reuse it. Translating an
         // English window into French therefore starts from Spanish, not from the English now
-        // shown.
+        // shown. A value that is neither the record nor the translation written last time was set
+        // by code since the previous pass and replaces the record.
         var original = Originals.GetValue(obj, CaptureOriginal);
-        if (obj is Window window && original.Title != null) window.Title = T(language, original.Title);
-        if (obj is TextBlock text && original.Text != null) text.Text = T(language, original.Text);
-        // Only content recorded as a string is replaced. Content that was an element keeps its
-        // object and is reached through the logical children below.
-        if (obj is ContentControl content && original.Content != null) content.Content = T(language, original.Content);
-        if (obj is HeaderedContentControl headered && original.Header != null) headered.Header = T(language, original.Header);
+        if (obj is Window window && Localize(original.Title, window.Title, language) is { } title) window.Title = title;
+        if (obj is TextBlock text && Localize(original.Text, text.Text, language) is { } textValue) text.Text = textValue;
+        // Only string content is replaced. Content that is an element, from the start or since
+        // code swapped it in, keeps its object and is reached through the logical children below.
+        if (obj is ContentControl content && Localize(original.Content, content.Content, language) is { } contentValue) content.Content = contentValue;
+        if (obj is HeaderedContentControl headered && Localize(original.Header, headered.Header, language) is { } headerValue) headered.Header = headerValue;
         // MenuItem is a headered items control, not a HeaderedContentControl, so it needs its own
         // line.
-        if (obj is MenuItem menuItem && original.Header != null) menuItem.Header = T(language, original.Header);
-        if (obj is DataGridColumn column && original.Header != null) column.Header = T(language, original.Header);
-        // A tooltip is replaced only if it was a plain string when first seen.
-        if (original.ToolTip != null) ToolTipService.SetToolTip(obj, T(language, original.ToolTip));
+        if (obj is MenuItem menuItem && Localize(original.Header, menuItem.Header, language) is { } menuHeader) menuItem.Header = menuHeader;
+        if (obj is DataGridColumn column && Localize(original.Header, column.Header, language) is { } columnHeader) column.Header = columnHeader;
+        // A tooltip is replaced only while it is a plain string.
+        if (Localize(original.ToolTip, ToolTipService.GetToolTip(obj), language) is { } toolTip) ToolTipService.SetToolTip(obj, toolTip);
         // Grid columns and context menus are visited explicitly here, in addition to the logical
         // children walked at the end.
         if (obj is DataGrid grid)
@@ -203,19 +208,51 @@
     }
 
     /// <summary>
-    /// Only string values are recorded. Any other type leaves the field null, which ApplyObject
-    /// reads as nothing to translate.
+    /// Brings one recorded property up to date and returns the text to write, or null to leave the
+    /// property alone. The current value counts as the service's own when it equals the recorded
+    /// Spanish source or the translation written last time; any other string was set by code since
+    /// the previous pass and becomes the new source. A value that is not a string empties the slot,
+    /// so an element put in place of a plain text is never overwritten.
+    /// Example: a TextBlock recorded as "Listo", shown as T(English, "Listo") and then set by code
+    /// to "Conectando · reintento 2" records that status and, for French, gets
+    /// T(French, "Conectando · reintento 2"). Text that code writes already translated becomes the
+    /// source as well, so after a switch it stays as written until code writes it again.
+    /// </summary>
+    private static string? Localize(TrackedText slot, object? current, AppLanguage language)
+    {
+        if (current is not string currentText)
+        {
+            slot.Source = null;
+            slot.Applied = null;
+            return null;
+        }
+        var source = slot.Source;
+        if (source is null
+            || (!string.Equals(currentText, source, StringComparison.Ordinal)
+                && !string.Equals(currentText, slot.Applied, StringComparison.Ordinal)))
+        {
+            source = currentText;
+            slot.Source = source;
+        }
+        var translated = T(language, source);
+        slot.Applied = translated;
+        return translated;
+    }
+
+    /// <summary>
+    /// Only string values are recorded. Any other type leaves the slot empty, which Localize reads
+    /// as nothing to translate; a string that appears there later is taken as the source then.
     /// </summary>
     private static OriginalState CaptureOriginal(DependencyObject obj)
     {
         var state = new OriginalState();
-        if (obj is Window window) state.Title = window.Title;
-        if (obj is TextBlock text) state.Text = text.Text;
-        if (obj is ContentControl content && content.Content is string contentText) state.Content = contentText;
-        if (obj is HeaderedContentControl headered && headered.Header is string headerText) state.Header = headerText;
-        if (obj is MenuItem menuItem && menuItem.Header is string menuHeader) state.Header = menuHeader;
-        if (obj is DataGridColumn column && column.Header is string columnHeader) state.Header = columnHeader;
-        if (ToolTipService.GetToolTip(obj) is string toolTip) state.ToolTip = toolTip;
+        if (obj is Window window) state.Title.Source = window.Title;
+        if (obj is TextBlock text) state.Text.Source = text.Text;
+        if (obj is ContentControl content && content.Content is string contentText) state.Content.Source = contentText;
+        if (obj is HeaderedContentControl headered && headered.Header is string headerText) state.Header.Source = headerText;
+        if (obj is MenuItem menuItem && menuItem.Header is string menuHeader) state.Header.Source = menuHeader;
+        if (obj is DataGridColumn column && column.Header is string columnHeader) state.Header.Source = columnHeader;
+        if (ToolTipService.GetToolTip(obj) is string toolTip) state.ToolTip.Source = toolTip;
         return state;
     }
 
@@ -389,15 +426,26 @@
     }
 
     /// <summary>
-    /// Holds the Spanish text captured for an element. A null field means that property held no
-    /// string when the element was first seen.
+    /// Holds, per translatable property, the Spanish text an element is translated from and the
+    /// text last written into it. An empty slot means that property held no string when the
+    /// element was last seen.
     /// </summary>
     private sealed class OriginalState
     {
-        public string? Text { get; set; }
-        public string? Content { get; set; }
-        public string? Header { get; set; }
-        public string? ToolTip { get; set; }
-        public string? Title { get; set; }
+        public TrackedText Text { get; } = new();
+        public TrackedText Content { get; } = new();
+        public TrackedText Header { get; } = new();
+        public TrackedText ToolTip { get; } = new();
+        public TrackedText Title { get; } = new();
+    }
+
+    /// <summary>
+    /// One translatable property. Source is the Spanish text to translate from; Applied is what the
+    /// last pass wrote, so the next pass can tell its own output from text set by code.
+    /// </summary>
+    private sealed class TrackedText
+    {
+        public string? Source { get; set; }
+        public string? Applied { get; set; }
     }
 }
